The list of available schedule templates can only be fetched whole, so someone with many templates has to scroll to find one. Let callers ask for the available templates that match a search text. It should look in the title, location, comment and label name. Several words separated by spaces must all be found, in any of those texts. Case, full or half width, and hiragana or katakana should not matter. A blank search gives the full list. Searching must not change order, index or which templates are usable, and the existing call must keep working as it does.

Today GetAvailableTemplates takes no arguments. It orders the templates, wraps each one in a ScheduleTemplateItem with its running number, keeps those for which IsAvailable is true and returns them as an array. A caller who wants only the templates about some subject has no way to say so, and would have to filter the array in the view model. The edit screen calls this method to offer templates, and that is probably where a long list hurts first.

The filter could live in each view model, but then every screen would decide for itself which texts count and how characters compare. The item already carries the title, location and comment and can look up its label name, so the question of whether a template matches belongs on the item. The list method then only needs to accept a search text and apply that question.

The order of the steps matters most. The number given in the Select is the template's place among all templates, and the availability check depends on it. If I filtered before the Select, the remaining templates would be renumbered from zero, and a search would change which of them are usable. So the search has to come after the numbering, and I put it after the availability check as well. That check stays exactly as it is, and the search can only take items away from what it lets through.

Take three templates in order: "Lunch" at index 0, "Gym" with location "MTG room" at index 1, and "Weekly MTG" at index 2, with no labels. Under the present lines every caller gets all of them that are available, and nothing narrower can be requested. With the new lines and a plan that enables the template-count feature, searching "mtg" returns "Gym" and "Weekly MTG" with indexes 1 and 2. On a plan without it, index 2 has already been dropped, so only "Gym" comes back. Filtering first would have numbered the two hits 0 and 1 and let both through, which is wrong.

It follows that a searched result can have gaps in its indexes. I think that is right, because Index keeps meaning the place in the full order. The management screen compares and updates indexes, so it should go on working from the full list; a screen that shows search results must not take Index for a row number. The summary of the new method says so.

For the text itself, a plain ordinal Contains is too strict. UndefinedName shows that the labels of this application are Japanese, and the same word is often typed in hiragana or katakana, or in full-width letters. CompareInfo.IndexOf with IgnoreCase, IgnoreKanaType and IgnoreWidth covers all three in one call from the standard library. I use the invariant culture so that the result does not depend on the device language. The price is one more import, System.Globalization.

Users also type more than one word. I split the text at white space, passing a null separator array, which makes Split use every white space character, including the full-width space a Japanese keyboard produces. Each word must be found somewhere, but not all in the same text. For the input "ＭＴＧ　weekly", typed with full-width letters and a full-width space, the words are "ＭＴＧ" and "weekly". "Weekly MTG" contains both and matches, while "Gym" has only the first, in its location, and drops out. Requiring the whole phrase in one field would make the search fail on a mere change of word order.

Splitting once per search and not once per template is reason enough for a small class that holds the words. It also keeps the comparison rules in one place, apart from the item. It treats a null field as containing nothing, which is needed because callers test the title and location for null and replace a null comment, so all three can evidently be absent.

A null, empty or all-space text leaves no words, and then every template matches. That lets the parameterless method simply pass null to the new one, so there is a single pipeline to maintain. I keep the parameterless method and do not give it an optional parameter, so existing calls, and any use of it as a delegate, bind as before.

One detail would otherwise change that existing call. Matches reads the label name through GetLabelInfo, which goes to the current calendar settings. Loading the list does not need those settings today, and they might not be ready at every moment it is loaded. So Matches tests for the absence of words first and returns before touching the label. The plain call then does no extra lookup, and its items, order and indexes stay the same.

For a template whose label lookup gives null, the name passed on is null as well and simply cannot match. I do not let the placeholder for an undefined label count as a name, since it is display text and not something the user wrote on the template. Someone who searches for that word will therefore not get all unlabelled templates, which seems the less surprising choice.

Tests can pin most of this on the words class without a repository: case, width and kana variants, two words in different fields, one word missing, a null field, and blank input being empty. At the list level, one test should show that a hit keeps its index from the full order, and another that a template which is unavailable without a search stays absent with one. A last one should check that the parameterless call and a blank search return the same templates in the same order.

@@ -3,9 +3,12 @@
  * ScheduleTemplateItem whose position in that order decides whether it is usable under the current
  * plan. Templates without a stored position go after the highest stored position. GetTemplate
  * wraps a single template outside that ordering.
+ * The list can also be searched by keywords. The search runs after the positions are assigned, so
+ * it never changes which templates are usable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Garvivik.Shared;
 using Garvivik.Shared.Linq;
@@ -21,6 +24,17 @@
         
         public IReadOnlyList<ScheduleTemplateItem> GetAvailableTemplates()
         {
+            return GetAvailableTemplates(null);
+        }
+
+        /// <summary>
+        /// Returns the available templates that contain every word of the search text, or all
+        /// available templates if the text is null or blank. Each item keeps its index from the
+        /// full order, so the indexes of a search result can have gaps.
+        /// </summary>
+        public IReadOnlyList<ScheduleTemplateItem> GetAvailableTemplates(string searchText)
+        {
+            var keywords = new ScheduleTemplateKeywords(searchText);
             using (IScheduleTemplateRepository repository = DbRepositories.ScheduleTemplate())
             {
                 // mysql does not know how to sort null so we transfer all items to client and sort at local
@@ -34,6 +48,9 @@
                     .ThenBy(x => x.Template.ScheduleTemplateId)
                     .Select((x, i) => new ScheduleTemplateItem(i, x, lastTemplatePosition))
                     .Where(x => x.IsAvailable())
+                    // Must stay behind the numbering above: the index is the place among all
+                    // templates, not among the ones that were found.
+                    .Where(x => x.Matches(keywords))
                     .ToArray();
             }
         }
@@ -48,6 +65,42 @@
                 // way, whatever the plan.
                 return new ScheduleTemplateItem(-1, x, lastTemplatePosition);
             }
+        }
+    }
+
+    /// <summary>
+    /// The words of a template search.
+    /// </summary>
+    public class ScheduleTemplateKeywords
+    {
+        // Upper and lower case, full and half width, and hiragana and katakana count as the same.
+        private const CompareOptions WordOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+        private readonly IReadOnlyList<string> _words;
+
+        public bool IsEmpty => _words.Count == 0;
+
+        public ScheduleTemplateKeywords(string searchText)
+        {
+            // A null separator splits at any white space, including the full-width space.
+            _words = searchText?.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+                     ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// True if each word occurs in at least one of the fields. Different words may occur in
+        /// different fields, and a null field contains nothing.
+        /// </summary>
+        public bool AreAllIn(params string[] fields)
+        {
+            return _words.All(word => fields.Any(field => Contains(field, word)));
+        }
+
+        private static bool Contains(string field, string word)
+        {
+            return field != null &&
+                   CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, word, WordOptions) >= 0;
         }
     }
 
@@ -110,6 +163,17 @@
         }
 
         /// <summary>
+        /// Looks for the keywords in the title, location, comment and label name. Without keywords
+        /// every template matches.
+        /// </summary>
+        public bool Matches(ScheduleTemplateKeywords keywords)
+        {
+            // The label settings are read only when there is something to look for.
+            return keywords.IsEmpty ||
+                   keywords.AreAllIn(ScheduleTitle, Location, Comment, GetLabelInfo()?.name);
+        }
+
+        /// <summary>
         /// A template is usable if the current plan enables the template-count feature, or if it is
         /// one of the first two, at index 0 or 1.
         /// </summary>
